The scripted touch animations (throwing the painter, breaking the vase, growing the sniper, hitting the old lady) have their durations fixed in code: 0.3, 0.6, 2.0 and 0.4 seconds. Anyone tuning the pacing of a scene has to change the script, and every touch place in the game then shares the same timing. Each touch place should expose its animation durations so they can be set per object in the inspector or from scene setup code. The defaults must stay exactly as today, and a zero or negative value must still end with the fight starting.

Each animation helper builds an iTween hash with a literal "time" entry. ThrowPainter rotates Img over 0.3f, BreakVase moves the object over 0.6f, ShowSniper scales the current enemy over 2.0f, and HitOldLady rotates the object over 0.4f. Every one of them names a completion method through "oncomplete", and that method ends in MyWindow.StartBattleWithCurrentEnemy, except for BreakVase, whose completion method ShowSniper starts the sniper tween instead. The durations are the only part of these helpers a designer would want to tune, and they are the only part that cannot be tuned without touching the script.

The file is already built around inspector configuration. Img, RemoveObjectAfterTouch, MyWindow and DelegateList are all public fields, and scene setup code assigns MyWindow and RemoveObjectAfterTouch on freshly added ScriptableTouchPlace components. Public float fields, one per animation, fit that pattern: they show up in the inspector and can be assigned from setup code the same way. I name them after the helpers, ThrowPainterTime, BreakVaseTime, ShowSniperTime and HitOldLadyTime, and initialise them to the current literals. An object that never touches them behaves exactly as now.

One alternative is a single speed multiplier applied to all four. It is less code, but the four animations are unrelated. A painter flip and a two-second sniper reveal have no reason to scale together, and a multiplier would not let one scene slow only the vase. Another option is to pass the duration as an argument to each helper. That does not work well here, because the helpers are reached through EventDelegate entries in DelegateList, which name a method on a target and are added with just that pair. A per-object field avoids that problem completely.

The risky case is a bad value. A designer can type 0 or a negative number into the inspector. iTween probably derives its progress by dividing elapsed time by the duration, so zero could give a NaN percentage at the first frame. If the tween never reaches completion, the oncomplete callback never fires and the fight never starts, which would leave the scene stuck. To prevent that, the helpers read the duration through a small private AnimationTime method that raises anything below a short positive minimum (MinAnimationTime, 0.01f) to that minimum using Mathf.Max. The animation then finishes within a frame or so and the callback still runs. I clamp where the field is read rather than in a property or OnValidate, so a value set from code is covered too.

Some comments describe the timings in prose: "over 0.3 s" in ThrowPainter, "over 0.6 s" in BreakVase and "over 2 s" in ShowSniper. Those would become wrong as soon as someone changes a field, so I rewrite them to name the field and give the default. HitOldLady has no such comment, so only its "time" entry changes. The rotations, positions, easing, "islocal" flags and completion method names stay as they are. The completion names in particular must not change, because iTween looks them up by string.

Two examples. A touch place with untouched fields that runs BreakVase today moves to y -568.3 over 0.6 seconds and then calls ShowSniper. With the new code BreakVaseTime is 0.6f, Mathf.Max(0.6f, 0.01f) is 0.6f, and the hash is identical. If a designer sets ShowSniperTime to 0, the code today has no such input, since the value is the literal 2.0f. With the new code the enemy is scaled over 0.01 seconds and ShowSniperFinished starts the battle almost immediately, instead of risking a tween that never completes.

Nothing outside this class needs to change. Existing setup code that adds the component and assigns MyWindow, RemoveObjectAfterTouch, Img and DelegateList keeps compiling and keeps the old timings. Focus and Blur, which Window calls, are untouched. Door's FinalLock reference is unaffected. The new fields serialize as ordinary floats, so scenes saved before this change load with the defaults.

A test should pin down three things. Each helper passes its field's value as "time" when the value is positive. An untouched component uses 0.3, 0.6, 2.0 and 0.4. A zero or negative field produces a short positive time, and the completion method, and therefore StartBattleWithCurrentEnemy, still runs.

@@ -16,6 +16,19 @@
 	public Window MyWindow;
 	
 	public List<EventDelegate> DelegateList = new List<EventDelegate>();
+	
+	// Durations, in seconds, of the scripted animations below. The defaults are the timings
+	// the helpers have always used; set them per object to retune a scene.
+	public float ThrowPainterTime = 0.3f;
+	
+	public float BreakVaseTime = 0.6f;
+	
+	public float ShowSniperTime = 2.0f;
+	
+	public float HitOldLadyTime = 0.4f;
+	
+	// Shortest duration handed to iTween, so that a zero or negative value still completes.
+	private const float MinAnimationTime = 0.01f;
 	
 	private bool IsFocus;
 	
@@ -50,10 +63,16 @@
 		}
 	}
 	
+	private float AnimationTime(float seconds) {
+		// A zero or negative value is raised to a short positive time, so the tween still runs to
+		// its end and its oncomplete callback still starts the fight.
+		return Mathf.Max(seconds, MinAnimationTime);
+	}
+	
 	public void ThrowPainter() {
-		// Rotates the image a quarter-turn over 0.3 s, then calls ThrowPainterEnded to start the
-		// fight.
-		Hashtable hash = iTween.Hash( "rotation", new Vector3(0, 0, -90), "time", 0.3f, "oncomplete", "ThrowPainterEnded", "oncompletetarget", this.gameObject);
+		// Rotates the image a quarter-turn over ThrowPainterTime (0.3 s by default), then calls
+		// ThrowPainterEnded to start the fight.
+		Hashtable hash = iTween.Hash( "rotation", new Vector3(0, 0, -90), "time", AnimationTime(ThrowPainterTime), "oncomplete", "ThrowPainterEnded", "oncompletetarget", this.gameObject);
 		iTween.RotateTo(Img.gameObject, hash);
 	}
 	
@@ -68,13 +87,13 @@
 	public void BreakVase() {
 				
 		Vector3 position = this.gameObject.transform.localPosition;
-		// The vase drops in local space to a fixed y over 0.6 s at constant speed, then calls
-		// ShowSniper.
+		// The vase drops in local space to a fixed y over BreakVaseTime (0.6 s by default) at
+		// constant speed, then calls ShowSniper.
 		position.y = -568.3f;
 		
 		Hashtable hash = iTween.Hash(
 			"position", position,
-			"time", 0.6f,
+			"time", AnimationTime(BreakVaseTime),
 			"oncomplete", "ShowSniper",
 			"oncompletetarget", gameObject,
 			"easetype", iTween.EaseType.linear,
@@ -87,11 +106,11 @@
 	public void ShowSniper() {
 		this.gameObject.transform.localEulerAngles = new Vector3(0, 0, -90);
 		Enemy enemy = this.MyWindow.CurrentEnemy;
-		// The enemy is activated and grown to full scale over 2 s, but its Hidden flag stays set
-		// until StartBattleWithCurrentEnemy calls Unhide.
+		// The enemy is activated and grown to full scale over ShowSniperTime (2 s by default), but
+		// its Hidden flag stays set until StartBattleWithCurrentEnemy calls Unhide.
 		enemy.gameObject.SetActive(true);
 
-		Hashtable hash = iTween.Hash("scale", Vector3.one, "time", 2.0f, "oncomplete", "ShowSniperFinished", "oncompletetarget", this.gameObject, "easetype", iTween.EaseType.easeInCubic, "islocal", true);
+		Hashtable hash = iTween.Hash("scale", Vector3.one, "time", AnimationTime(ShowSniperTime), "oncomplete", "ShowSniperFinished", "oncompletetarget", this.gameObject, "easetype", iTween.EaseType.easeInCubic, "islocal", true);
 		iTween.ScaleTo(enemy.gameObject, hash);
 	}
 	
@@ -105,7 +124,7 @@
 	
 		Hashtable hash = iTween.Hash(
 			"rotation", rotateVector,
-			"time", 0.4f,
+			"time", AnimationTime(HitOldLadyTime),
 			"oncomplete", "HitLadyFinished",
 			"oncompletetarget", gameObject,
 			"islocal", true
